The relative-to and target-object dropdowns remember a position, not the thing chosen. When the active hook's rigging changes, an Origin choice can turn into a layer, a chosen layer into its neighbour, and a chosen object into another one, so the controller measures from the wrong place. Layers that get no dropdown entry also push every later entry out of step, including for callers of GetActiveLayer. The choice should follow the layer, the object or Origin through any rebuild, and every entry should mean what its label says. If the chosen layer is gone, keep the position, or use the first layer when the position no longer fits, never a silent Origin.

The dialog keeps the relative-to choice as one integer, m_relativeToIndex, and compares it with the length of the active hook's rigging list. Below the length it is a layer, and equal to the length it is Origin. That encoding only holds while the list keeps its length and order. RiggingController calls RefreshHookOptions on this dialog, so rebuilds are an ordinary event, and a layer that has been added or removed in between gives the same integer a different meaning.

Origin shows it most clearly. With two layers, Origin sits at position 2. If a third layer is appended, the present clamp asks whether 2 is greater than 3, which it is not, so the index stays. RefreshSelectedTarget then asks whether 2 equals 3, which fails, and takes the third layer's objects. The user asked to measure from the jobsite and now measures from a piece of rigging, with no action on their part.

Layers drift in the same way. Take three layers A, B and C with B chosen, so the index is 1. Remove A and the index is still 1, which is now C. If C had been chosen instead, at index 2, and C is removed, the count becomes 2, the equality test succeeds, and the dialog quietly switches to Origin. The existing comment says an index equal to the count is kept because it selects Origin, but the integer cannot tell a deliberate Origin from a leftover position.

There is a second mismatch in the same mapping. The switch that builds the options handles five layer types and its default branch adds nothing, while the lookups index the unfiltered rigging list. Suppose the list holds a layer of some other type followed by one SLINGS layer. The dropdown then has a slings entry at 0 and Origin at 1. Picking the slings entry reads the unlisted layer, and picking Origin at 1 reads the slings layer, because the full count is 2. Whether such layers occur in practice depends on the other values of LayerType, but the default branch allows for them, so the positions should be right either way.

Both faults come from treating a dropdown position as a lasting identity, so I want to fix them together. I remember what was chosen: a flag for Origin, a reference to the layer, and a reference to the object. The integers stay, because the dropdowns need a value to display, but they become something derived from the remembered choice whenever the layers are read again.

For the layer list, one helper takes the hook's layers and returns those that get an entry, in order. The option builder and every lookup by position use it, so the entries and the lookups cannot disagree. The alternative is to give the unlisted types an entry as well, but that would put new rows in front of users, and the switch leaves them out on purpose as far as I can tell.

I considered caching the filtered list when the options are built and indexing the cache later. I prefer to filter the live list each time. A cache would have to be emptied whenever the hook goes away, and it could hand out layers that no longer belong to the active hook. The lists are surely short, so filtering them again costs next to nothing.

With the filter in its own place, the five hand-kept counters in the option builder have no reason to stay. A dictionary keyed by LayerDescription gives the same numbering: the first layer of a type gets 1, the next of that type gets 2, and other types do not affect it. The label is still GetLayerName followed by the number, and Origin is still added last, so the texts and their order do not change.

The resolving step replaces the three separate clamps. If Origin was chosen, the index becomes the number of listed layers and the result is null. Otherwise it looks for the remembered layer and takes its new position. If that layer is not there, it keeps the old position when it fits and falls back to 0 when it does not, then remembers whatever layer it lands on. For the earlier examples, Origin over two layers moves to 3 when a third arrives and still gives the jobsite; B moves from 1 to 0 when A is removed; and a removed C at 2 falls back to A.

The positional fallback matters for switching hooks. The layers of another hook are probably different instances, so the remembered one is not found, and the second entry stays the second entry as it does today. It also covers code that replaces layer instances instead of editing the list in place. Only Origin is now carried over to the new hook as Origin, which is what the label promised.

The handler for the relative-to dropdown has to overwrite the memory, or the old layer would win over the new pick. It stores the position, clears the remembered layer, and sets the Origin flag when the value is the last option. I test against the dropdown's own options and not the rigging list, because the user clicked on what was displayed, and Origin is always appended last.

For the target object, I look for the remembered object in the resolved layer before the names are filled in. If it is found, the index moves to it; if not, the index is left as it was. RefreshSelectedTarget records the object it settles on, and forgets it when the target is the jobsite. An object index past the end of the layer still writes no target, because that check stays as it is.

GetActiveLayer keeps reading the dropdown's current value, so code that asks during a change still gets what is on screen. It now indexes the listed layers, which differs from today only when the hook has a layer without an entry. The separate test for an empty list is unnecessary, since a value of 0 is not below a count of 0. Anything elsewhere that indexes the rigging list directly with the relative-to dropdown's value still needs checking, as it would probably share the old mismatch.

A test should pin down four cases. Origin survives a layer being added and one being removed. A chosen middle layer, and a chosen object within it, survive the removal of an earlier one. Removing the chosen last layer lands on the first layer and not on the jobsite. A list with a layer of an unlisted type in front gives the slings layer for the slings entry and the jobsite for Origin. Numbering for a mix such as HOIST_LINE, SLINGS, SPREADER_BAR, SLINGS should also be fixed at 1, 1, 1, 2, so that the move to the dictionary is covered.

@@ -136,11 +136,20 @@
             set { m_hookIndex = value; }
         }
         /// <summary>
-        /// Position in the relative-to dropdown. A value below the active hook's rigging list count
-        /// picks a layer, and a value equal to the count picks the trailing Origin entry. The
-        /// refresh methods reset any larger value to 0.
+        /// Position in the relative-to dropdown, counted over the layers GetListedLayers returns,
+        /// with Origin after the last one. ResolveRelativeToLayer recomputes it from the two
+        /// fields below whenever the layers are read again.
         /// </summary>
         private int m_relativeToIndex = 0;
+        /// <summary>
+        /// What the relative-to entry stands for: Origin when the flag is set, otherwise the layer.
+        /// </summary>
+        private bool m_relativeToOrigin = false;
+        private RiggingLayer m_relativeToLayer = null;
+        /// <summary>
+        /// Object last used as the target, or null while the target is the jobsite.
+        /// </summary>
+        private BaseLogic m_hardwareObject = null;
         /// <summary>
         /// Position in the target-object dropdown; RefreshHardwareLayerOptions resets it to 0 when
         /// the rebuilt list is too short for it.
@@ -290,7 +299,7 @@
         /// Lists the active hook's rigging layers, numbering each layer type separately, and
         /// appends Origin last. For example, layers HOIST_LINE, SLINGS, SPREADER_BAR, SLINGS give
         /// name+"1", name+"1", name+"1", name+"2", and Origin at index 4. RefreshSelectedTarget
-        /// maps that index to the jobsite transform. Layer types outside the five cases add no
+        /// maps that entry to the jobsite transform. Layers that GetListedLayers leaves out add no
         /// entry.
         /// </summary>
         private void RefreshRelativeToOptions()
@@ -306,49 +315,22 @@
                 List<TMP_Dropdown.OptionData> listOfOptions = new List<TMP_Dropdown.OptionData>();
                 List<RiggingLayer> layerList = IXTELIXSingleton<RiggingController>.Instance.ActiveHookRiggingList;
                 
-                // One running counter per layer type, each starting at 1, so a suffix counts only
-                // the layers of its own type.
-                int hoistCount = 1;
-                int sling = 1;
-                int spreaderB = 1;
-                int snatchB = 1;
-                int load = 1;
-
-                for (int iRigging = 0; iRigging < layerList.Count; iRigging++)
-                {
-                    switch (layerList[iRigging].LayerDescription)
-                    {
-                        case BaseLogic.LayerType.HOIST_LINE:
-                            listOfOptions.Add(new TMP_Dropdown.OptionData(layerList[iRigging].GetLayerName() + hoistCount.ToString()));
-                            hoistCount++;
-                            break;
-                        case BaseLogic.LayerType.SLINGS:
-                            listOfOptions.Add(new TMP_Dropdown.OptionData(layerList[iRigging].GetLayerName() + sling.ToString()));
-                            sling++;
-                            break;
-                        case BaseLogic.LayerType.SPREADER_BAR:
-                            listOfOptions.Add(new TMP_Dropdown.OptionData(layerList[iRigging].GetLayerName() + spreaderB.ToString()));
-                            spreaderB++;
-                            break;
-                        case BaseLogic.LayerType.SNATCH_BLOCK:
-                            listOfOptions.Add(new TMP_Dropdown.OptionData(layerList[iRigging].GetLayerName() + snatchB.ToString()));
-                            snatchB++;
-                            break;
-                        case BaseLogic.LayerType.LOAD:
-                            listOfOptions.Add(new TMP_Dropdown.OptionData(layerList[iRigging].GetLayerName() + load.ToString()));
-                            load++;
-                            break;
-                        default:
-                            break;
-                    }
+                List<RiggingLayer> listedLayers = GetListedLayers(layerList);
+                // One running counter per layer type, so a suffix counts only the layers of its
+                // own type, starting at 1.
+                Dictionary<BaseLogic.LayerType, int> typeCounts = new Dictionary<BaseLogic.LayerType, int>();
+
+                foreach (RiggingLayer layer in listedLayers)
+                {
+                    int number;
+                    typeCounts.TryGetValue(layer.LayerDescription, out number);
+                    number++;
+                    typeCounts[layer.LayerDescription] = number;
+                    listOfOptions.Add(new TMP_Dropdown.OptionData(layer.GetLayerName() + number.ToString()));
                 }
                 listOfOptions.Add(new TMP_Dropdown.OptionData("Origin"));
-                // An index equal to the count is kept because it selects Origin; only larger
-                // values fall back to the first layer.
-                if (m_relativeToIndex > layerList.Count)
-                {
-                    m_relativeToIndex = 0;
-                }
+                // Moves m_relativeToIndex to where the remembered choice now stands.
+                ResolveRelativeToLayer(listedLayers);
                 RiggingLayerSection.relativeToDropdown.options = listOfOptions;
                 RiggingLayerSection.relativeToDropdown.value = m_relativeToIndex;
                 UnityEventHelper.AddListener<TMP_Dropdown, int>(RiggingLayerSection.relativeToDropdown, d => d.onValueChanged, OnRelativeToDropdownValueChanged);
@@ -399,16 +381,19 @@
 
                 List<TMP_Dropdown.OptionData> listOfOptions = new List<TMP_Dropdown.OptionData>();
 
-                // Same clamp as in RefreshRelativeToOptions. It is repeated because the
-                // relative-to dropdown handler calls this method directly.
-                if (m_relativeToIndex > IXTELIXSingleton<RiggingController>.Instance.ActiveHookRiggingList.Count)
-                {
-                    m_relativeToIndex = 0;
-                }
-
-                if (m_relativeToIndex < IXTELIXSingleton<RiggingController>.Instance.ActiveHookRiggingList.Count)
-                {
-                    List<BaseLogic> layersInTarget = IXTELIXSingleton<RiggingController>.Instance.ActiveHookRiggingList[m_relativeToIndex].LayerObjects;
+                // Resolved here as well as in RefreshRelativeToOptions, because the relative-to
+                // dropdown handler calls this method directly.
+                RiggingLayer targetLayer = ResolveRelativeToLayer(GetListedLayers(IXTELIXSingleton<RiggingController>.Instance.ActiveHookRiggingList));
+
+                if (targetLayer != null)
+                {
+                    List<BaseLogic> layersInTarget = targetLayer.LayerObjects;
+                    // Follows the remembered object if it moved within the layer.
+                    int objectIndex = layersInTarget.IndexOf(m_hardwareObject);
+                    if (objectIndex >= 0)
+                    {
+                        m_hardwareIndex = objectIndex;
+                    }
                     for (int iLayer = 0; iLayer < layersInTarget.Count; iLayer++)
                     {
                         string name = layersInTarget[iLayer].MyDisplayName;
@@ -444,16 +429,59 @@
         }
 
         /// <summary>
+        /// Returns the layers that get a relative-to entry, in their original order. Dropdown
+        /// positions index this list, so a layer without an entry cannot shift the others.
+        /// </summary>
+        private static List<RiggingLayer> GetListedLayers(List<RiggingLayer> layerList)
+        {
+            return layerList.Where(layer =>
+                layer.LayerDescription == BaseLogic.LayerType.HOIST_LINE ||
+                layer.LayerDescription == BaseLogic.LayerType.SLINGS ||
+                layer.LayerDescription == BaseLogic.LayerType.SPREADER_BAR ||
+                layer.LayerDescription == BaseLogic.LayerType.SNATCH_BLOCK ||
+                layer.LayerDescription == BaseLogic.LayerType.LOAD).ToList();
+        }
+
+        /// <summary>
+        /// Finds the remembered relative-to choice among the listed layers and updates
+        /// m_relativeToIndex to match. A layer that is gone is replaced by the one at the same
+        /// position, or by the first layer when the position no longer fits. Returns null for
+        /// Origin, which is also the only entry left when no layer is listed.
+        /// </summary>
+        private RiggingLayer ResolveRelativeToLayer(List<RiggingLayer> listedLayers)
+        {
+            if (m_relativeToOrigin)
+            {
+                m_relativeToIndex = listedLayers.Count;
+                return null;
+            }
+
+            int layerIndex = listedLayers.IndexOf(m_relativeToLayer);
+            if (layerIndex >= 0)
+            {
+                m_relativeToIndex = layerIndex;
+            }
+            else if (m_relativeToIndex >= listedLayers.Count)
+            {
+                m_relativeToIndex = 0;
+            }
+
+            m_relativeToLayer = listedLayers.Count > 0 ? listedLayers[m_relativeToIndex] : null;
+            return m_relativeToLayer;
+        }
+
+        /// <summary>
         /// Reads the layer from the relative-to dropdown's current value rather than from
-        /// m_relativeToIndex. Returns null when the list is empty or when the value is at or past
+        /// m_relativeToIndex. Returns null when no layer is listed or when the value is at or past
         /// the count, as it is when Origin is selected.
         /// </summary>
         public RiggingLayer GetActiveLayer()
         {
             int layerIndex = RiggingLayerSection.relativeToDropdown.value;
-            if (IXTELIXSingleton<RiggingController>.Instance.ActiveHookRiggingList.Count > 0 && layerIndex < IXTELIXSingleton<RiggingController>.Instance.ActiveHookRiggingList.Count)
-            {
-                return IXTELIXSingleton<RiggingController>.Instance.ActiveHookRiggingList[layerIndex];
+            List<RiggingLayer> listedLayers = GetListedLayers(IXTELIXSingleton<RiggingController>.Instance.ActiveHookRiggingList);
+            if (layerIndex < listedLayers.Count)
+            {
+                return listedLayers[layerIndex];
             }
             return null;
         }
@@ -568,6 +596,9 @@
         private void OnRelativeToDropdownValueChanged(int value)
         {
             m_relativeToIndex = value;
+            // The new pick replaces the remembered one; Origin is always the last option.
+            m_relativeToOrigin = value == RiggingLayerSection.relativeToDropdown.options.Count - 1;
+            m_relativeToLayer = null;
             RefreshHardwareLayerOptions();
             RefreshSelectedTarget();
         }
@@ -585,7 +616,7 @@
         /// <summary>
         /// Turns the two indices into the controller's RelativeToTargetObj: Origin gives the
         /// jobsite transform, and any other entry gives the chosen object of the chosen layer. For
-        /// example, with two layers, m_relativeToIndex 2 gives the jobsite, while 1 with
+        /// example, with two listed layers, Origin gives the jobsite, while position 1 with
         /// m_hardwareIndex 0 gives the first object of the second layer. An object index out of
         /// range leaves the previous target in place.
         /// </summary>
@@ -597,20 +628,19 @@
             if (rigController.ActiveHookRiggingList.Count == 0)
                 return;
 
-            if (m_relativeToIndex > rigController.ActiveHookRiggingList.Count)
-            {
-                m_relativeToIndex = 0;
-            }
-
-            if (m_relativeToIndex == rigController.ActiveHookRiggingList.Count)
-            {
+            RiggingLayer targetLayer = ResolveRelativeToLayer(GetListedLayers(rigController.ActiveHookRiggingList));
+
+            if (targetLayer == null)
+            {
+                m_hardwareObject = null;
                 rigController.RelativeToTargetObj = Jobsite.Instance.transform;
             }
             else
             {
-                List<BaseLogic> layersInTarget = rigController.ActiveHookRiggingList[m_relativeToIndex].LayerObjects;
+                List<BaseLogic> layersInTarget = targetLayer.LayerObjects;
                 if (m_hardwareIndex < layersInTarget.Count)
                 {
+                    m_hardwareObject = layersInTarget[m_hardwareIndex];
                     // Assigns only on a real change, so repeated refreshes do not rewrite the same
                     // transform.
                     if (rigController.RelativeToTargetObj != layersInTarget[m_hardwareIndex].transform)
